When two threads assign the same new value to a bindable property at once, both can be told they changed it and listeners are notified twice for one change. A single change should give one true result and one notification, so dependent work does not run twice.

SetProperty reads the current value from m_propertyValues, compares it with the new one and then writes through the indexer. Each dictionary call is safe on its own, but nothing ties the three steps together. A second thread can read the old value before the first has stored its own, so both pass the Object.Equals check, both store, and both go on to RaisePropertyChanged. Classes such as Notification and MenuItem derive from BindableClass, so the gap reaches every property they set through this method.

Take an int property holding 0, with two threads both assigning 5. Today both can read 0, find it different from 5, store 5 and raise the event, so one transition is announced twice. With the lookup, comparison and store under one lock, the first thread stores 5 and the second then reads 5 and returns false. One thread assigning 5 over 0 still stores it and raises once, and assigning 0 to a property with nothing stored still returns false, because currentValue starts as default(T).

I considered a retry loop on the dictionary's TryAdd and TryUpdate. TryUpdate compares stored values with Equals, so a type whose Equals is not even true for itself would retry forever. A lock has no such trap and keeps the code close to its present shape. The private map can serve as the lock object, so no extra field is needed.

The event has to stay outside the lock; otherwise a handler that waits for another thread setting a property on the same object could deadlock. The price is that with different values assigned concurrently, a handler may already read a later value than the one that triggered it, so the comment there should say so. The comment on the map also needs to separate the setter's own check from a get followed by a set in calling code, which remains non-atomic. A test should release several threads together on the same new value, repeatedly, and expect exactly one true result and one event each round.

@@ -16,9 +16,9 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Holds property values by name. Concurrent access to this map does not throw, but a get
-        /// followed by a set is not atomic, and PropertyChanged is raised on the thread that calls
-        /// the setter.
+        /// Holds property values by name and is the lock under which SetProperty compares and
+        /// stores. A get followed by a set in calling code is still not atomic. PropertyChanged is
+        /// raised on the thread that calls the setter, outside the lock.
         /// </summary>
         private ConcurrentDictionary<string, object> m_propertyValues = new ConcurrentDictionary<string, object>();
 
@@ -62,17 +62,20 @@
             T currentValue = default(T);
 
             object val;
-            if (m_propertyValues.TryGetValue(propName, out val))
-                currentValue = (T)val;
+            lock (m_propertyValues)
+            {
+                if (m_propertyValues.TryGetValue(propName, out val))
+                    currentValue = (T)val;
 
-            // Object.Equals uses value equality, so assigning an equal but separate instance does
-            // not raise PropertyChanged.
-            if (Object.Equals(currentValue, value))
-                return false;
+                // Object.Equals uses value equality, so assigning an equal but separate instance
+                // does not raise PropertyChanged.
+                if (Object.Equals(currentValue, value))
+                    return false;
 
-            // The value is stored before the event is raised, so handlers that read the property
-            // see the new value.
-            m_propertyValues[propName] = value;
+                // The value is stored before the event is raised, so handlers that read the
+                // property see the new value, or a later one set by another thread.
+                m_propertyValues[propName] = value;
+            }
 
             RaisePropertyChanged(propName);
 
